Changing a style in the designer drops its cached evaluation and those of the styles that inherit from it. If the parent links form a loop, for example two styles naming each other as parent, or a style naming itself, that clean-up never finishes and exhausts the stack, which takes the whole designer down. A mistaken parent choice should not cost someone their unsaved work. Handling a style change must always finish, whatever the parent links look like, and must still drop the changed style and all its direct and indirect descendants, leaving unrelated styles cached.

When a style designer reports a change, the handler passes its Style to InvalidateEvaluatedStyle. That method removes the style's entry from EvaluatedStyles if there is one, then goes through every style in StyleSheet whose ParentStyle is the given style and calls itself on each. For a proper tree of styles this is right: the changed style goes, and so does everything that inherits from it.

The weakness is that the recursion has no stopping condition other than running out of children. It never asks whether it has already handled a style, and finding no cached entry does not stop it either. So the method is only safe if the parent links can never loop. Nothing in these lines guarantees that, and the handler runs on ComponentChanged, that is after the designer has applied the new value. If the model accepts a looping parent, the loop is already in place when we start walking. Whether some other layer refuses such a value still has to be checked, but the walk should not stake the process on it.

Take two styles, A and B, where B already has A as its parent and the user now sets A's parent to B. The change arrives for A. Today the method removes A, finds B as a child, removes B, finds A as a child of B, finds nothing cached for it, and still goes on to B again, without end. A style that is its own parent does the same with only one name in the sequence. In .NET a stack overflow cannot be caught in ordinary code, so this is not a failed refresh but the end of the host process.

The fix is to remember which styles the walk has met and to take each only once. I keep a HashSet of visited styles, seeded with the changed one, and a Queue of styles still to process. Each pass takes one style, removes its entry if present, and queues those children that the set has not met before. Since a style enters the queue at most once, the number of passes is bounded by the number of styles in the sheet plus the starting one. For the A and B example, the new walk removes A, queues B, removes B, sees that A is already known, and stops with both entries gone.

There is a tempting shorter fix: recurse only when an entry was actually removed. It would end the loop, because the second visit to A finds nothing. But it would also stop at any style that happens not to be cached. With A as parent of B and B as parent of C, if B has no entry while C does, a change to A would leave C stale. I cannot tell from this method that evaluating C always caches B too, so I do not want to rely on it. Passing a visited set through the recursion would be correct, but a loop with a queue needs no extra parameter and does not let stack depth grow with the length of an inheritance chain either.

For styles without a loop the outcome stays as it is. With A, B and C in a chain, a change to A still drops all three, a change to B drops B and C and leaves A, and an unrelated style keeps its entry. The order of removal can differ, since the queue goes level by level while the recursion goes down one branch first, but the same entries are gone at the end. I also keep removing a style's entry before looking for its children, so the changed style is still dealt with first.

One point about equality deserves care. The child search compares with ==, while HashSet uses Equals and GetHashCode. If Style does not redefine these, which is probably the case, both mean the same object. EvaluatedStyles is looked up by Style as well, so the cache probably rests on the same assumption already. It should be confirmed against the Style class, because value equality could make the walk treat two distinct but identical styles as one.

Around the method little has to move. The set and the queue need System.Collections.Generic. As the method now handles the whole family of styles in one call, I give it the plural name InvalidateEvaluatedStyles; it is private, so only the two calls in the change handler follow. The comment about recursion no longer holds and is replaced, and the file's opening comment should say that looping parent links are tolerated.

A test should raise a change for a style in a two-style loop and for a style that is its own parent, and check that the handler returns with the entries involved removed. It should also pin the chain case with the middle style missing from the cache, expecting the grandchild to be dropped, and check that a style outside the family keeps its entry. A loop reached from outside is not possible through a single ParentStyle, as every member already has its parent inside the loop, so these cases cover the shapes that matter.

@@ -2,9 +2,11 @@
  * Keeps a design-time stylesheet service's cache of evaluated styles in step with designer edits.
  * At construction it subscribes to component-change notifications. A stylesheet designer change
  * clears the whole cache, while a style designer change drops that style's entry and those of its
- * descendant styles.
+ * descendant styles. Parent links that form a loop are tolerated: each style is handled once per
+ * change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using GrapeCity.QuaveRen.Core.Rendering;
@@ -63,26 +65,42 @@
 			// Exact type comparison, so subclasses of these designers are not matched.
 			if (tp == typeof(StyleTypedDesigner))
 			{
-				InvalidateEvaluatedStyle(((StyleTypedDesigner) e.Component).Style);
+				InvalidateEvaluatedStyles(((StyleTypedDesigner) e.Component).Style);
 			}
 			else if (tp == typeof(StyleDesigner))
 			{
-				InvalidateEvaluatedStyle(((StyleDesigner) e.Component).Style);
+				InvalidateEvaluatedStyles(((StyleDesigner) e.Component).Style);
 			}
 		}
 
-		private void InvalidateEvaluatedStyle(Style style)
+		private void InvalidateEvaluatedStyles(Style changedStyle)
 		{
-			if (EvaluatedStyles.ContainsKey(style))
+			// An edit can leave the parent links in a loop (A parents B and B parents A, or a style
+			// parents itself), so every style is queued at most once.
+			var visited = new HashSet<Style> { changedStyle };
+			var pending = new Queue<Style>();
+			pending.Enqueue(changedStyle);
+
+			// Descendants are removed too: if A parents B and B parents C, changing A drops
+			// A, B and C.
+			while (pending.Count > 0)
 			{
-				EvaluatedStyles.Remove(style);
+				var style = pending.Dequeue();
+				if (EvaluatedStyles.ContainsKey(style))
+				{
+					EvaluatedStyles.Remove(style);
+				}
+
+				// The children are visited even when the style itself had no entry, as they may
+				// still have theirs.
+				foreach (var child in StyleSheet.Where(x => x.ParentStyle == style))
+				{
+					if (visited.Add(child))
+					{
+						pending.Enqueue(child);
+					}
+				}
 			}
-			// Recursion removes descendants too: if A parents B and B parents C, changing A drops
-			// A, B and C.
-			foreach (var child in StyleSheet.Where(x=>x.ParentStyle==style))
-			{
-				InvalidateEvaluatedStyle(child);
+		}
 	}
 }
-	}
-}
